A caller that wants a full TableParFormularze record from a row view has to call a separate Read method for every column, and ReadIdentity as well. A column that is left out goes unnoticed, because its property keeps whatever the record held before. It should be possible to fill the whole record from one row with a single call, or only one related part of it when the query is narrower. If a full read fails partway, the record must not keep the identity of the row it held before. Existing per-column reads stay unchanged.

Each column of this table has its own small method. ReadNrLokalu assigns NrLokalu, ReadL6 assigns L6, ReadA100 assigns A100, and ReadAnal assigns Konto_anal_ on the Anal object. ReadIdentity separately takes column 0 of the row and casts it to int. These methods suit a screen that needs three or four columns. None of them helps code that wants the complete record, so such code has to spell out the full sequence of calls itself.

The import and export code already works this way. It creates or holds one TableParFormularze and calls ReadA2, ReadA5_1, ReadA30_4 and so on, one after another, with the same row view. Whenever the table gains a column, every sequence of this kind probably has to be found and extended by hand.

The failure is a quiet one. Leaving out a Read call is not an error, because the property simply keeps its earlier value. When one record object is reused for several rows, that earlier value belongs to a different row. The list of columns therefore belongs in the class that defines the Read methods, where someone who adds a method sees the matching group next to it.

I want two levels. LoadWholeRecord fills everything, and four group methods each fill one related part: LoadNamesAndAddress, LoadSettings, LoadTexts and LoadValues. The group methods are public because a narrow query is a normal case here. A list that selects only the names and the address cannot use a full load, but it can still avoid fifteen separate calls.

I choose the prefix Load on purpose. The comments in this class describe a Read method as something that indexes one column by name and converts it. A method that only calls other methods does not fit that description, so a different verb keeps those comments true. The header comment gets a sentence that explains the Load methods.

The group methods call the existing Read methods and do not repeat the conversions. Each column's Storage helper call and its column name then stay in exactly one place. The Read methods are virtual, so a derived class that overrides ReadL6 also has its version used when the settings are loaded as a group. Copying the assignments into a new method would bypass such an override.

A loop over the table's columns that matches them to properties by name looks shorter, but the names do not support it. The comment above ReadNrLokalu points out that NrLokalu matches its column exactly, while Nr_domu reads Nrdomu. ReadAnal goes further, because it writes into a member of another object. Such a loop would need a table of exceptions, and the explicit calls already state the mapping.

I also consider skipping columns that the row view does not contain. That would let one method serve every query, but it would bring back the problem I want to remove: a column missing from the query would leave a stale value behind without any sign. The full load therefore stays strict. A missing column throws from the indexer exactly as it does in a single Read call, and a caller with fewer columns picks the groups that its query covers.

The order inside LoadWholeRecord matters when something throws. If ReadIdentity ran first, a failure in a later column would leave a half-filled record that already claims the new row. If the old identity were simply left alone until the end, the record would hold new values under the old number, and a later save could probably write them to the wrong row. So I call ResetIdentity first, load the four groups, and call ReadIdentity last.

Take a record with identity 7 that is reused for a row whose column 0 is 8 and whose query lacks the A100 column. Today a caller that reads the columns first and the identity last gets the exception from ReadA100, and the record still says 7 while NrLokalu and L6 already come from the other row. With LoadWholeRecord the same exception reaches the caller, but the identity has been cleared beforehand, probably to 0, and it never becomes 7 or 8.

For a successful case, take a reused record whose A100 is "old" and a complete row with NrLokalu "12", A100 "new" and 8 in column 0. A caller that forgets ReadA100 today ends up with NrLokalu "12" and A100 still "old". One call to LoadWholeRecord gives NrLokalu "12", A100 "new" and identity 8, assuming the string helper passes ordinary text through unchanged, which it probably does.

Some existing limits carry over, and I leave them as they are. The comment in ReadN1 says that a DBNull in N1 fails at the cast, so a row with NULL there cannot go through LoadValues or LoadWholeRecord. Such a caller can still use the other three groups. ReadAnal assigns a member of Anal, so the Anal object has to exist beforehand, and the comment on LoadValues says so. Column 0 must still hold a boxed int, because the identity cast does not change.

There are two smaller points to consider. The parameter has the same name as the field that keeps the row view, so reloading from the kept row view is safe: the parameter still refers to it after ResetIdentity has run. Update handlers may also run during a full load, if the property setters raise them. Those handlers would then see a record whose identity is cleared, and whether any of them depends on the identity still has to be checked.

A test should build a DataTable with an int identity first and every column filled with a distinct value, call LoadWholeRecord and compare each property, so that a forgotten or swapped call shows up. A second test should remove A100 from the table, expect the ArgumentException and check that the old identity is gone. A third should use a table with only the name and address columns, call LoadNamesAndAddress, and confirm that the identity and L6 keep their earlier values. The existing Read methods keep their signatures and bodies, so current callers get what they get today.

@@ -6,7 +6,8 @@
  * or converts and hands the value to the typed overload. The typed overload produces the stored
  * form. The record's identity and the row view it came from are kept in two shared fields that
  * ResetIdentity and ReadIdentity change together. Change events for several A and N fields take
- * subscribers under a lock on the record itself.
+ * subscribers under a lock on the record itself. The Load methods call the Read methods of several
+ * related columns in turn, and LoadWholeRecord fills the entire record from one row.
  */
 using KMPRuntime.Database;
 using System;
@@ -38,6 +39,21 @@
 			identity = (int)dataRowView[0];
 		}
 		/// <summary>
+		/// Fills all four column groups and the identity from one row view. The query must deliver
+		/// every column the groups read, with the identity first; a missing column throws. Queries
+		/// with fewer columns can call the group methods they cover instead.
+		/// </summary>
+		public virtual void LoadWholeRecord(DataRowView dataRowView) {
+			// The identity is cleared first and set last, so a load that throws halfway does not
+			// leave mixed column values under the identity of the previous row.
+			ResetIdentity();
+			LoadNamesAndAddress(dataRowView);
+			LoadSettings(dataRowView);
+			LoadTexts(dataRowView);
+			LoadValues(dataRowView);
+			ReadIdentity(dataRowView);
+		}
+		/// <summary>
 		/// The column is looked up by name, so the query may list its columns in any order. A row
 		/// view whose table has no Symbol column makes the indexer throw an ArgumentException.
 		/// </summary>
@@ -102,6 +118,26 @@
 			NrLokalu = Storage.DbStringToString(dataRowView["NrLokalu"]);
 		}
 		/// <summary>
+		/// Reads the columns from Symbol to NrLokalu. The identity is left as it was.
+		/// </summary>
+		public virtual void LoadNamesAndAddress(DataRowView dataRowView) {
+			ReadSymbol(dataRowView);
+			ReadNazwa_1(dataRowView);
+			ReadNazwa_2(dataRowView);
+			ReadNazwa_3(dataRowView);
+			ReadRegon(dataRowView);
+			ReadKraj(dataRowView);
+			ReadWojewodztwo(dataRowView);
+			ReadPowiat(dataRowView);
+			ReadGmina(dataRowView);
+			ReadKod_pocztowy(dataRowView);
+			ReadPoczta(dataRowView);
+			ReadMiejscowosc(dataRowView);
+			ReadUlica(dataRowView);
+			ReadNr_domu(dataRowView);
+			ReadNrLokalu(dataRowView);
+		}
+		/// <summary>
 		/// The tax number is kept as text through DbStringToString, not parsed into a number.
 		/// </summary>
 		public virtual void ReadNip_podatnika(DataRowView dataRowView) {
@@ -170,6 +206,28 @@
 			L6 = Storage.DbBoolToBoolean(dataRowView["L6"]);
 		}
 		/// <summary>
+		/// Reads the columns from Nippodatnika to L6. Sciezka must already be built.
+		/// </summary>
+		public virtual void LoadSettings(DataRowView dataRowView) {
+			ReadNip_podatnika(dataRowView);
+			ReadDeklaracja_MK(dataRowView);
+			ReadUrzadSkarbowy(dataRowView);
+			ReadRodzaj_podatnika(dataRowView);
+			ReadSciezka(dataRowView);
+			ReadStandard_PL_w_bazach(dataRowView);
+			ReadZaokraglenie(dataRowView);
+			ReadSekcja_C(dataRowView);
+			ReadSekcja_D(dataRowView);
+			ReadSekcja_E(dataRowView);
+			ReadVat7ZopiN100(dataRowView);
+			ReadL1(dataRowView);
+			ReadL2(dataRowView);
+			ReadL3(dataRowView);
+			ReadL4(dataRowView);
+			ReadL5(dataRowView);
+			ReadL6(dataRowView);
+		}
+		/// <summary>
 		/// The A text fields from A1 to A100 all go through DbStringToString. Their names differ
 		/// from the columns only where an underscore splits two numbers, as in A20_1 reading A201.
 		/// </summary>
@@ -251,6 +309,35 @@
 		}
 		public virtual void ReadA100(DataRowView dataRowView) {
 			A100 = Storage.DbStringToString(dataRowView["A100"]);
+		}
+		/// <summary>
+		/// Reads all the A text fields, from A1 to A100.
+		/// </summary>
+		public virtual void LoadTexts(DataRowView dataRowView) {
+			ReadA1(dataRowView);
+			ReadA2(dataRowView);
+			ReadA3(dataRowView);
+			ReadA4(dataRowView);
+			ReadA5(dataRowView);
+			ReadA6(dataRowView);
+			ReadA7(dataRowView);
+			ReadA5_1(dataRowView);
+			ReadA5_2(dataRowView);
+			ReadA5_3(dataRowView);
+			ReadA5_4(dataRowView);
+			ReadA5_5(dataRowView);
+			ReadA20_1(dataRowView);
+			ReadA20_2(dataRowView);
+			ReadA30_1(dataRowView);
+			ReadA30_2(dataRowView);
+			ReadA30_3(dataRowView);
+			ReadA30_4(dataRowView);
+			ReadA30_5(dataRowView);
+			ReadA30_6(dataRowView);
+			ReadA30_7(dataRowView);
+			ReadA30_8(dataRowView);
+			ReadA50(dataRowView);
+			ReadA100(dataRowView);
 		}
 		public virtual void ReadN1(DataRowView dataRowView) {
 			// The column is cast straight to a byte array before conversion. A DBNull in N1 fails
@@ -305,6 +392,23 @@
 			Anal.Konto_anal_ = Storage.DbIntegerToInt(dataRowView["Anal"]);
 		}
 		/// <summary>
+		/// Reads the N, D and account columns. N1 to N4 must not be NULL, and the D1 to D4, Synt,
+		/// Subs and Anal objects must already be built.
+		/// </summary>
+		public virtual void LoadValues(DataRowView dataRowView) {
+			ReadN1(dataRowView);
+			ReadN2(dataRowView);
+			ReadN3(dataRowView);
+			ReadN4(dataRowView);
+			ReadD1(dataRowView);
+			ReadD2(dataRowView);
+			ReadD3(dataRowView);
+			ReadD4(dataRowView);
+			ReadSynt(dataRowView);
+			ReadSubs(dataRowView);
+			ReadAnal(dataRowView);
+		}
+		/// <summary>
 		/// Each handler is combined into its own backing delegate under a lock on this object, so
 		/// adding and removing handlers from several threads cannot lose a subscriber. Removing a
 		/// handler that was never added leaves the delegate unchanged.
